The avatar's wire layout is written out twice: once as a list of sixteen writes in Serialize, and again as a list of sixteen reads in Deserialize. Only comments keep the two in step. If a field is moved or inserted on one side alone, the code still compiles, and every later value of the avatar, plus whatever follows it in the packet, comes out garbled. State the layout in one place that both directions follow. The bytes on the wire, their order, the field names and the public behaviour of both methods must stay exactly as they are.

Serialize puts sixteen values into the stream and Deserialize takes sixteen values out. The stream carries no field names or tags, so the only thing that gives a value its meaning is its position. The two method bodies are therefore one piece of knowledge, the layout, written down twice in slightly different spelling.

Nothing but prose holds the two copies together. The comment in Serialize says that its order is the wire layout, and the one in Deserialize warns that moving or inserting a field on one side only shifts every later value. Those comments are correct, but a warning is a weak safeguard when the compiler accepts any order. Eight of the values are strings next to other strings or separated from them by colors, so a swap type-checks without complaint.

A small example shows the cost. Take an avatar whose SkinColorID is "Skin1", EyesID is "Eyes3" and MouthID is "Mouth2". Today the writer puts them in that order and the reader takes them in that order, so all three arrive intact. Suppose someone later puts EyesID ahead of SkinColorID in Serialize and forgets Deserialize. The stream then holds "Eyes3", "Skin1", "Mouth2", and the receiver ends up with SkinColorID "Eyes3" and EyesID "Skin1". No exception is raised, because a string was expected and a string was found.

A missed insertion is worse than a swap. If an extra color were written after GlassesColor and not read, the next GetString for FacialHairID would start in the middle of color data. From there every field is wrong, and so is anything the packet carries after the avatar. PlayerData holds a PlayerAvatarData as one of its members, so the damage probably would not stop at the avatar itself.

The cure is to have one method that names the fields in wire order and lets the direction be supplied from outside. I call it TransferFields. It visits HeadTopID, its two colors, GlassesID and so on down to MouthID, and for each one it asks the supplied transfer to move a string or a color. Serialize hands it a FieldWriter and Deserialize hands it a FieldReader, and neither method keeps a list of its own.

Only two kinds of value occur in this layout, string IDs and network colors, so the contract between the walk and the direction needs just two operations, TransferID and TransferColor. Both take their argument by ref. The reader needs that in order to store what it reads, and the writer already passes colors by ref to Put. For IDs the writer simply passes the string on by value, as it does today.

I considered a single method that receives both a writer and a reader, one of them null, and branches on each field. It is shorter, but it lets a caller pass both or neither, and it relies on the stream types being nullable, which I would rather not depend on. I also considered a table of delegates or reflection over the fields. With a struct that means boxing or ref-returning delegates, and reflection would tie the wire order to declaration order, which is a new hidden rule in place of the old one.

The generic constraint to struct together with the interface is deliberate. Both transfers are small structs holding one stream each, and calling an interface method through a constrained type parameter does not box them. The walk therefore adds no allocation per avatar. I pass the transfer by value, because TransferFields keeps one local copy for its whole run and every call goes through that copy, just as the present methods work through their own stream parameter.

The important constraint is that the stream must not change at all, since a peer running an earlier build has to keep understanding it. For the avatar above, the writer still ends with Put("Skin1"), Put("Eyes3"), Put("Mouth2"), after the same thirteen calls in the same order as before. The reader makes the same sixteen GetString and Get calls in the same sequence and stores each result in the same field. The static types handed to Put and Get are unchanged too, so the same overloads are chosen.

Failure behaviour carries over as well. If a GetString fails partway through a truncated packet, the fields already visited have been assigned and the later ones have not, which is what happens now. I add no check and no recovery there, because a change in error handling would be a separate decision. An ID that is null reaches Put exactly as it would today.

Working on fields by ref inside a struct deserves a moment's thought. TransferFields is an ordinary instance method called from Serialize and Deserialize on the same instance, so the refs point at the fields of the struct that the caller is filling and not at a copy. Deserialize would silently do nothing if the walk ran on a copy, so this is the first thing I would confirm when reviewing the result.

The comments have to move with the code. The header currently tells the reader that every write in Serialize must be matched by a read in Deserialize, which is no longer a duty once the order exists once. The description of the layout belongs on the shared walk, along with the reminder that changing the order still changes the protocol. One list protects the two directions of a single build from each other, but it does nothing for two different builds.

ToGame is a separate positional match: it passes its values to the AvatarData constructor by position. I leave that alone, because that order belongs to the game's constructor and not to the stream. Its comment gains a remark that the shared walk does not cover it, so that nobody adding a field assumes the single list takes care of the game conversions too.

A test should fill an avatar with sixteen distinct values, serialize it, deserialize the result into a fresh instance and compare every field. Because both directions now share one list, a round trip can no longer notice an accidental reordering, so a second test should pin the produced bytes against a fixed expected sequence. It would also help to write a marker value after the avatar and check that it reads back correctly, which shows that exactly as much is consumed as was written.

@@ -2,8 +2,8 @@
  * Holds a network copy of a player's avatar appearance: part IDs as strings and their colors as
  * the network Color type. FromGame builds it from the game's BeatAvatarSDK AvatarData when
  * sending, and ToGame rebuilds that game object on receipt. Serialize and Deserialize move it
- * through the binary stream. The wire layout is purely positional, so every write in Serialize
- * must be matched by a read at the same position in Deserialize.
+ * through the binary stream. The wire layout is purely positional; TransferFields states it once
+ * and both directions run through it, so a write and its read cannot drift apart.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,16 @@
     /// </summary>
     internal struct PlayerAvatarData : BNet.ISerializable
     {
+        /// <summary>
+        /// One direction of the wire transfer. TransferFields decides which field comes next, the
+        /// implementation decides whether that field is written to or read from the stream.
+        /// </summary>
+        private interface IFieldTransfer
+        {
+            void TransferID(ref string p_ID);
+            void TransferColor(ref Color p_Color);
+        }
+
         [JsonProperty] internal string HeadTopID;
         [JsonProperty] internal Color HeadTopPrimaryColor;
         [JsonProperty] internal Color HeadTopSecondaryColor;
@@ -58,55 +68,46 @@
             MouthID = string.Empty;
         }
 
+        /// <summary>
+        /// The wire layout: head top ID with two colors, glasses, facial hair and hands with one
+        /// color each, clothes with three colors, then the skin, eyes and mouth IDs with no colors.
+        /// Serialize and Deserialize both follow this order; changing it changes the protocol.
+        /// </summary>
+        private void TransferFields<t_Transfer>(t_Transfer p_Transfer)
+            where t_Transfer : struct, IFieldTransfer
+        {
+            p_Transfer.TransferID(ref HeadTopID);
+            p_Transfer.TransferColor(ref HeadTopPrimaryColor);
+            p_Transfer.TransferColor(ref HeadTopSecondaryColor);
+            p_Transfer.TransferID(ref GlassesID);
+            p_Transfer.TransferColor(ref GlassesColor);
+            p_Transfer.TransferID(ref FacialHairID);
+            p_Transfer.TransferColor(ref FacialHairColor);
+            p_Transfer.TransferID(ref HandsID);
+            p_Transfer.TransferColor(ref HandsColor);
+            p_Transfer.TransferID(ref ClothesID);
+            p_Transfer.TransferColor(ref ClothesPrimaryColor);
+            p_Transfer.TransferColor(ref ClothesSecondaryColor);
+            p_Transfer.TransferColor(ref ClothesDetailColor);
+            p_Transfer.TransferID(ref SkinColorID);
+            p_Transfer.TransferID(ref EyesID);
+            p_Transfer.TransferID(ref MouthID);
+        }
+
         public void Serialize(BNet.BinaryWritter p_Writer)
         {
-            // This order is the wire layout: head top ID with two colors, glasses, facial hair and
-            // hands with one color each, clothes with three colors, then the skin, eyes and mouth
-            // IDs with no colors.
-            p_Writer.Put(HeadTopID);
-            p_Writer.Put(ref HeadTopPrimaryColor);
-            p_Writer.Put(ref HeadTopSecondaryColor);
-            p_Writer.Put(GlassesID);
-            p_Writer.Put(ref GlassesColor);
-            p_Writer.Put(FacialHairID);
-            p_Writer.Put(ref FacialHairColor);
-            p_Writer.Put(HandsID);
-            p_Writer.Put(ref HandsColor);
-            p_Writer.Put(ClothesID);
-            p_Writer.Put(ref ClothesPrimaryColor);
-            p_Writer.Put(ref ClothesSecondaryColor);
-            p_Writer.Put(ref ClothesDetailColor);
-            p_Writer.Put(SkinColorID);
-            p_Writer.Put(EyesID);
-            p_Writer.Put(MouthID);
+            TransferFields(new FieldWriter() { Writer = p_Writer });
         }
         public void Deserialize(BNet.BinaryReader p_Reader)
         {
-            // Reads in exactly the order Serialize wrote; moving or inserting a field on one side
-            // only shifts every later value, garbling the rest of the avatar and anything after it
-            // in the packet.
-            HeadTopID = p_Reader.GetString();
-            p_Reader.Get(ref HeadTopPrimaryColor);
-            p_Reader.Get(ref HeadTopSecondaryColor);
-            GlassesID = p_Reader.GetString();
-            p_Reader.Get(ref GlassesColor);
-            FacialHairID = p_Reader.GetString();
-            p_Reader.Get(ref FacialHairColor);
-            HandsID = p_Reader.GetString();
-            p_Reader.Get(ref HandsColor);
-            ClothesID = p_Reader.GetString();
-            p_Reader.Get(ref ClothesPrimaryColor);
-            p_Reader.Get(ref ClothesSecondaryColor);
-            p_Reader.Get(ref ClothesDetailColor);
-            SkinColorID = p_Reader.GetString();
-            EyesID = p_Reader.GetString();
-            MouthID = p_Reader.GetString();
+            TransferFields(new FieldReader() { Reader = p_Reader });
         }
 
         /// <summary>
         /// Converts each network color back with ToUnity and passes all sixteen values to the
         /// game's AvatarData constructor by position, so the argument order must stay matched to
-        /// that constructor.
+        /// that constructor. TransferFields covers the wire only, so a new field has to be added
+        /// here and in FromGame as well.
         /// </summary>
         internal BeatSaber.BeatAvatarSDK.AvatarData ToGame()
         {
@@ -140,5 +141,23 @@
                 MouthID = p_AvatarData.mouthId
             };
         }
+
+        /// <summary>Sending direction: puts each visited field into the stream.</summary>
+        private struct FieldWriter : IFieldTransfer
+        {
+            internal BNet.BinaryWritter Writer;
+
+            public void TransferID(ref string p_ID) => Writer.Put(p_ID);
+            public void TransferColor(ref Color p_Color) => Writer.Put(ref p_Color);
+        }
+
+        /// <summary>Receiving direction: fills each visited field from the stream.</summary>
+        private struct FieldReader : IFieldTransfer
+        {
+            internal BNet.BinaryReader Reader;
+
+            public void TransferID(ref string p_ID) => p_ID = Reader.GetString();
+            public void TransferColor(ref Color p_Color) => Reader.Get(ref p_Color);
+        }
     }
 }
